The time clock settings read the connected cameras only when the screen loads. A camera plugged in later cannot be chosen, and if one is unplugged the saved position can point at the wrong device. Saving with no camera connected also resets the stored camera and resolution to the first ones.

Opening the camera list should show what is connected now, keeping the chosen camera and resolution. Saving should store the camera's current position. If that camera is gone, warn and save nothing; if the cameras cannot be read, fail like any other save error. With no camera listed, keep the stored choice.

The load handler builds one FilterInfoCollection, binds the device names to cmbCamera and then applies the two stored indexes. The save handler later writes cmbCamera.SelectedIndex and cmbResolucao.SelectedIndex straight into the settings. Both numbers are positions in a list that is as old as the screen. Anything plugged in or pulled out in between is unknown to the form, although what it saves only makes sense against the devices as they are connected.

Take two cameras, A and B, with B chosen and its third size selected. The user unplugs A and presses save. The present lines store cameraPadrao 1 and cameraResolucao 2, but only one device is left, at position 0. When the screen next loads, 1 is not below a count of 1, so the camera assignment is skipped. With the new lines the list is read again before saving, B is found at position 0, and the stored values are 0 and 2.

The second weakness is in the save itself. Math.Max turns a selection of -1 into 0, so someone who opens the settings with the camera unplugged, only to change the tray flag, overwrites the stored choice. With stored values 1 and 3 and nothing connected, the present lines leave 0 and 0. I want 1 and 3 to remain, because an empty list offers nothing to choose and so expresses no choice.

The cleanest identity for a device would be its moniker, and storing that instead of an index is tempting. I reject it because the class describes cameraPadrao and cameraResolucao as indexes that the punch screen takes its photo with, and existing installations already hold such numbers. Changing their meaning reaches well past this control. I therefore use the moniker only in memory, to follow the chosen camera from the old collection to the new one, and keep saving positions.

For the moment of refreshing, I choose the opening of the camera list. That is exactly when the user wants to see what is connected, and it needs no timer and no extra button. Listening for the Windows device change message is the other candidate, but its general broadcast goes to top-level windows and not to a child control, so it would pull the host form into this. I subscribe to DropDown in the constructor, after InitializeComponent, which keeps the whole change in this class.

Loading and refreshing need the same sequence: assign Cameras, bind the names, select the camera, then select the resolution. I move that into ListarCameras, which receives the collection and both indexes. The order still matters, since the selection handler returns early while Cameras is null and the sizes are only filled once a camera is selected. The load handler passes the stored values, so its bounds checks give the same result as today whenever a camera is connected.

An empty result needs its own step. Binding an empty list leaves cmbCamera at -1, and the selection handler does nothing for a negative index, so the sizes of the removed camera would stay on display. ListarCameras clears cmbResolucao when the count is 0. On the first load that has no visible effect, because nothing has filled the sizes yet, but after a refresh it stops the form from offering resolutions for a device that is no longer there.

AtualizarCameras compares the monikers in order and leaves the form alone if they match. That matters because rebinding selects the first camera for a moment and makes the selection handler query its capabilities, which is wasted work each time the list is opened. If the devices differ, it looks up the chosen moniker and restores its resolution by index. I keep the index and not the text, since a device can report the same frame size more than once and the text would then be ambiguous.

There are two cases where the old selection cannot be followed. If nothing was selected, because no camera was connected or the first enumeration failed, the stored choice is applied as on load, so plugging the camera in and opening the list brings it back. If the chosen camera has disappeared, its resolution index means nothing for another device, so the form falls back to the first camera and first size. The method returns false only in that last case.

On save I do not want that fallback to be stored silently. The user pressed the button with one camera in mind, so the handler warns and returns before the database is touched, leaving both the flags and the auto confirmation unsaved. The form then shows the cameras that remain, and a second save accepts what is displayed. The check is skipped when no camera is selected, so a machine without one can still save its flags at once.

Errors follow the handlers that call the refresh. Opening the list is a convenience, so a failure there is logged, as on load. During save I let the exception reach the existing catch, which logs it and shows the message. As the check runs ahead of SaveChanges, nothing is half saved. I prefer that to storing a position that could not be verified.

The main form and the settings test both create the control with no arguments, and that stays valid. The test also picks resolution index 1, saves and reads back; with unchanged devices the refresh returns early and the same index is stored. New tests should pin that saving with no camera leaves both stored indexes alone, and that a camera whose position shifts is saved at its new one. The second probably needs a way to substitute the device list, so until then it has to be checked by hand with two cameras.

@@ -4,6 +4,8 @@
  * DirectShow video input devices. Choosing a camera fills the resolution list from that device's
  * capabilities. Saving writes auto confirmation to the database first, creating a ConfigPonto row
  * if none exists, and then stores the other values in the settings.
+ * The cameras are read again when their list is opened and before anything is saved, because the
+ * saved value is an index that only fits the devices connected at that moment.
  */
 using AForge.Video.DirectShow;
 using Belvabex.Data;
@@ -20,14 +22,15 @@
     public partial class uscSistema : UserControl
     {
         /// <summary>
-        /// Kept so that a cmbCamera index can be mapped back to a device moniker. It stays null if
-        /// enumeration failed.
+        /// The devices listed in cmbCamera, in the same order. Kept so that an index can be mapped back
+        /// to a device moniker. It stays null until an enumeration succeeds.
         /// </summary>
         private FilterInfoCollection Cameras;
 
         public uscSistema()
         {
             InitializeComponent();
+            cmbCamera.DropDown += cmbCamera_DropDown;
         }
 
         private void uscSistema_Load(object sender, EventArgs e)
@@ -38,22 +41,67 @@
                 ckbAutoConfirmacao.Checked = db.ConfigPonto.OrderBy(x => x.Id).LastOrDefault()?.PontoAutoConfirmacao ?? false;
             try
             {
-                // Cameras is assigned before DataSource because the selection handler returns
-                // early while it is null.
-                Cameras = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-                cmbCamera.DataSource = Cameras.Select(x => x.Name).ToList();
-                // A stored index past the device count, for example after a camera was unplugged,
-                // is ignored.
-                if (Settings.Default.cameraPadrao < Cameras.Count)
-                    cmbCamera.SelectedIndex = Settings.Default.cameraPadrao;
-                // This check must follow the camera selection, since cmbResolucao is only filled
-                // when a camera is selected.
-                if (Settings.Default.cameraResolucao < cmbResolucao.Items.Count)
-                    cmbResolucao.SelectedIndex = Settings.Default.cameraResolucao;
+                ListarCameras(new FilterInfoCollection(FilterCategory.VideoInputDevice),
+                    Settings.Default.cameraPadrao, Settings.Default.cameraResolucao);
             }
             catch (Exception ex)
             {
                 // Only logged, so the form still opens with the flags already loaded.
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given devices in cmbCamera and selects the camera and resolution at these indexes.
+        /// </summary>
+        private void ListarCameras(FilterInfoCollection conectadas, int camera, int resolucao)
+        {
+            // Cameras is assigned before DataSource because the selection handler returns
+            // early while it is null.
+            Cameras = conectadas;
+            cmbCamera.DataSource = Cameras.Select(x => x.Name).ToList();
+            // An empty list selects nothing, so the sizes of a removed camera are cleared here.
+            if (Cameras.Count == 0)
+                cmbResolucao.DataSource = null;
+            // An index past the device count, for example after a camera was unplugged, is ignored.
+            if (camera < Cameras.Count)
+                cmbCamera.SelectedIndex = camera;
+            // This check must follow the camera selection, since cmbResolucao is only filled
+            // when a camera is selected.
+            if (resolucao < cmbResolucao.Items.Count)
+                cmbResolucao.SelectedIndex = resolucao;
+        }
+
+        /// <summary>
+        /// Reads the connected cameras again and, if they changed, lists them keeping the chosen camera
+        /// and resolution. Returns false only when the chosen camera is no longer connected.
+        /// </summary>
+        private bool AtualizarCameras()
+        {
+            var conectadas = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            var monikers = conectadas.Select(x => x.MonikerString).ToList();
+            if (Cameras != null && monikers.SequenceEqual(Cameras.Select(x => x.MonikerString).ToList()))
+                return true;
+            // Nothing was chosen in the form yet, so the stored choice applies, as on load.
+            if (Cameras == null || cmbCamera.SelectedIndex < 0)
+            {
+                ListarCameras(conectadas, Settings.Default.cameraPadrao, Settings.Default.cameraResolucao);
+                return true;
+            }
+            var escolhida = monikers.IndexOf(Cameras[cmbCamera.SelectedIndex].MonikerString);
+            // A resolution index belongs to its camera and is not carried over to another one.
+            ListarCameras(conectadas, Math.Max(escolhida, 0), escolhida < 0 ? 0 : Math.Max(cmbResolucao.SelectedIndex, 0));
+            return escolhida >= 0;
+        }
+
+        private void cmbCamera_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarCameras();
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex, ex.Message);
             }
         }
@@ -72,6 +120,12 @@
         {
             try
             {
+                // Checked before the database, so that nothing is saved when the camera is gone.
+                if (cmbCamera.SelectedIndex >= 0 && !AtualizarCameras())
+                {
+                    MessageBox.Show("A câmera escolhida não está mais conectada. Confira a câmera e salve novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (var db = Banco.Conexao())
                 {
                     var config = db.ConfigPonto.OrderBy(x => x.Id).LastOrDefault();
@@ -85,10 +139,13 @@
                 }
                 Settings.Default.pontoIniciarWindows = ckbIniciarPonto.Checked;
                 Settings.Default.pontoBandeja = ckbBandeja.Checked;
-                // Math.Max stores 0 when nothing is selected (-1), for example when no camera
-                // exists.
-                Settings.Default.cameraPadrao = Math.Max(cmbCamera.SelectedIndex, 0);
-                Settings.Default.cameraResolucao = Math.Max(cmbResolucao.SelectedIndex, 0);
+                // With no camera listed there is nothing to choose from, so the stored choice stays.
+                if (cmbCamera.SelectedIndex >= 0)
+                {
+                    Settings.Default.cameraPadrao = cmbCamera.SelectedIndex;
+                    // Math.Max stores 0 when the camera has no resolution selected (-1).
+                    Settings.Default.cameraResolucao = Math.Max(cmbResolucao.SelectedIndex, 0);
+                }
                 Settings.Default.Save();
                 MessageBox.Show("Configuração salva com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
